After the log is replaced or cleared, the page reloads and loses its search highlights, but the control still remembers the last search term. Find Next or Find Previous with that same term then steps through highlights that no longer exist. A repeated search on a freshly loaded page should highlight the matches again.

The find methods keep the last term in findText. FindNext and FindPrevious only send the stepping calls (FindNext / FindPrev) to the page when the incoming term equals findText. Otherwise they go through Find, which runs HighlightAll and stores the term. That split assumes the page still holds the highlights from the last HighlightAll. The assumption breaks whenever a new document is loaded. SetLogContent and ClearContent both reload the page, and the error page is loaded the same way. The new page starts with no highlights, yet findText keeps its old value.

Take an example. The user finds "heal", and then SetLogContent reloads the page. When the user presses Find Next with "heal" again, findText == s is true, so the control runs FindNext("heal") against a page where nothing is highlighted. The search probably does nothing or misbehaves. If they use only Find Next or Find Previous, the user has to change the term and change it back before highlighting starts again.

The right moment to forget the term is when a new document actually becomes ready. That is the point where the old highlights are gone for certain. So I clear findText at the top of myWebBrowser_DocumentReady, before the stored lines are pushed with SetContent. This one spot covers every reload path, including the error page, without touching each caller of LoadHTML.

The other choice the code suggests is to re-run HighlightAll after SetContent so the highlights survive a reload. But SetLogContent may bring entirely different content, and re-highlighting a stale term the user never asked to search for is surprising. Forgetting the term is the smaller and more predictable fix.

With the fix, the same sequence finds findText equal to "" after the reload. The check "" == "heal" is false, so Find("heal") runs HighlightAll and stores "heal" again. The next Find Next then steps normally. A term that is empty or only whitespace is still ignored by the existing guards. Appends do not reload the page, so findText is kept across AppendLogContent as before.

A test should do a Find, then SetLogContent or ClearContent, then FindNext with the same term, and check that HighlightAll is issued rather than FindNext. The doc comment on findText also needs to state that the term is cleared on document ready.

@@ -27,7 +27,8 @@
         /// </summary>
         List<string> events = new List<string>();
         /// <summary>
-        /// Last term passed to Find; FindNext and FindPrevious compare against it.
+        /// Last term passed to Find; FindNext and FindPrevious compare against it. It is cleared
+        /// whenever a document becomes ready, because a freshly loaded page has no highlights.
         /// </summary>
         string findText = "";
 
@@ -165,6 +166,10 @@
         {
             try
             {
+                // A fresh page has no highlights, so the remembered term is dropped; the next
+                // FindNext or FindPrevious then goes through Find and highlights all matches again.
+                findText = "";
+
                 // A fresh page starts empty, so the full stored list is pushed after each load.
                 if(IsNavigated && events != null && events.Count > 0)
                 {
